The browse tests register a category only to count its Entered and Left hooks. Nothing checks that a registered category shows up in the root list, that its list carries the entries it supplies, or that removing it takes it out of the menu again. A category left behind after removal, or one whose entries go missing, would pass unnoticed. A test should cover that lifecycle.

The last test registers "test_left" with one entry, "a". It then lists the category and leaves it, and it checks only the counters that the Entered and Left lambdas bump. The test removes the category in a finally block but never looks at what the shop shows before registration, during it or after removal. The file's header comment sums up the tests as covering "a registered category's Entered and Left hooks", which is accurate. So the part of the public category API that users depend on most goes untested: that a registered category is browsable and that RemoveCategory really withdraws it.

I want a separate fact rather than more assertions in the turning and hooks test. That test already mixes the camera turn, the pick parsing and the hooks. A lifecycle check needs its own id, so a leftover registration in one test can't distort the other. The new fact uses "test_extra" and the same try/finally shape with BodyshopApi.RemoveCategory, so the category never outlives the test, as the header comment promises for tests that register a category.

The checks rely only on behaviour the file already pins down elsewhere. An unknown category lists as an empty answer: the first test asserts that "shop.list nothing" answers "". So before registering, and again after removal, "shop.list test_extra" should answer "". While the category is registered, Json("shop.start") should carry it, and Item's Single both finds the row and fails if it appears twice. The category's own list should hold "a" and "b" once each, again through Item. Builtin lists such as engine carry a "stock" row, so I don't assert the exact id sequence of the list, only that each supplied entry is present exactly once. After removal I assert with DoesNotContain over the root items, mirroring how the categories test checks that towyard_flag is absent. I call "shop.leave" inside the try so the session isn't sitting in a category at the moment it is removed. I set only Id and Entries on the BodyshopCategory, unlike the existing test, which also sets Entered and Left, and give each BodyshopEntry only an Id.

As a concrete case, today nothing runs "shop.list test_extra" at all. With the new test, the first call answers "". Once registered, Item(list, "a") and Item(list, "b") each return a single row. Then RemoveCategory runs, the root no longer has an id "test_extra", and the list answers "" again. If removal left the category in place, the DoesNotContain over the root items would fail before the final Equal runs.

The header comment's summary of what the tests cover has to grow to mention a registered category's entries and its removal. The rest of that sentence, about tests restoring what they change in finally blocks, stays true, because the new test removes its category in one. No existing assertion is touched or loosened.

@@ -4,8 +4,8 @@
  * returns, such as tuning, light and camera lines. The tests cover the root and category lists
  * with their prices, notes, locks and stat bars; previews that set tuning until leaving; the
  * free-view camera that mirrors, moves in or fades what blocks it; the turn that keeps the car
- * beside the menu; and a registered category's Entered and Left hooks. Tests that change
- * Screen.width or register a category restore them in finally blocks.
+ * beside the menu; and a registered category's entries, its removal and its Entered and Left
+ * hooks. Tests that change Screen.width or register a category restore them in finally blocks.
  */
 using System.Linq;
 using System.Text.Json;
@@ -238,6 +238,34 @@
         finally { BodyshopApi.RemoveCategory("test_left"); }
     }
 
+    [Fact]
+    public void ARegisteredCategoryListsItsEntriesUntilItIsRemoved()
+    {
+        Open();
+        // Before registering, the id is an unknown category and lists as an empty answer.
+        Assert.Equal("", Answer(Do("shop.list test_extra")));
+        BodyshopApi.RegisterCategory(new BodyshopCategory
+        {
+            Id = "test_extra",
+            Entries = v => new[] { new BodyshopEntry { Id = "a" }, new BodyshopEntry { Id = "b" } },
+        });
+        // RemoveCategory runs in finally so the test category does not stay registered for other
+        // tests.
+        try
+        {
+            // The root lists the category once, and its list carries each entry once.
+            Item(Json("shop.start"), "test_extra");
+            var list = Json("shop.list test_extra");
+            Item(list, "a");
+            Item(list, "b");
+            Do("shop.leave");
+        }
+        finally { BodyshopApi.RemoveCategory("test_extra"); }
+        // Once removed, the root no longer lists it and listing it answers empty again.
+        Assert.DoesNotContain(Json("shop.start").GetProperty("items").EnumerateArray(), i => i.GetProperty("id").GetString() == "test_extra");
+        Assert.Equal("", Answer(Do("shop.list test_extra")));
+    }
+
     /// <summary>
     /// Float comparer with a tolerance of 0.001. GetHashCode is constant, so every comparison goes
     /// through Equals.
